The tagged value grid always gives every selected element a row, even when the element has none of the tags shown as columns. In a project with few tagged elements, the useful rows are lost among blank ones. Hosting forms should be able to set a `ShowOnlyTaggedElements` option, off by default, that leaves those blank elements out without dropping them from the selection.

`BindGrid` walks `this.elements` and builds a list of values for each one, starting with its name, with no test of whether the element has anything to show under the current columns. An element with none of the tags in `taggedValueNames` therefore still takes up a row that holds little more than its name. That is right when someone wants to fill in missing values, so it has to stay the default. It is a poor fit for reviewing values that already exist, and a host has no way to ask for the narrower view.

I want the choice made while rows are built, not by trimming `this.elements`. That list is the user's selection, and shrinking it would lose the hidden elements when the option is turned off again. With a check in the loop the selection stays whole, and an element returns as soon as it matches. I test `TaggedValues` by name instead of looking at the text for each cell, because blank text would not separate an element that lacks the tag from one that has it with an empty value. The second kind does carry the tag and should keep its row.

Take shown names {author} and three elements: A tagged author, B tagged only status, C with no tags. Today the loop produces rows for A, B and C. With the option on it produces only A, and if status is also among the shown names it produces A and B. With the option off, all three appear in the same order as now. If no names are shown at all, nothing can match and the option leaves no element rows, which follows from its meaning.

The property has to rebuild the grid when its value changes, or a host would see no effect until some later refresh. Assigning the value it already has does nothing. It may also be set before `Project`, for instance from designer code, so it rebuilds only when a project is present; assigning the project should then build the grid with the option already in place. Existing forms assign `Project` and call `TryToUpdate`, and they need no change because the option starts out false. Marking that default keeps the designer from writing the property out needlessly. I am leaving the toolbar alone, since a button there would probably need a new localized caption as well.

A test should pin down the A, B, C case with the option off and on, and an element whose shown tag is empty, which must stay visible. It should also turn the option on and off again and check that every element comes back. One consequence to check by hand is that undoing the edit that gave an element its only shown tag probably makes its row disappear while the option is on, which matches what the option promises.

@@ -53,9 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, only elements that carry at least one of the shown tagged values get a row.
+        /// The others stay selected and come back once they match or the option is turned off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowOnlyTaggedElements
+        {
+            get
+            {
+                return this.showOnlyTaggedElements;
+            }
+
+            set
+            {
+                if (this.showOnlyTaggedElements != value)
+                {
+                    this.showOnlyTaggedElements = value;
+
+                    // Without a project there is nothing to show yet; setting Project builds the grid.
+                    if (this.project != null)
+                    {
+                        this.UpdateContent();
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Fields
+
+        private bool showOnlyTaggedElements;
 
         /// <summary>
         /// Set when a command arrives while this control's form is not the active MDI child, so the
@@ -123,6 +152,13 @@
 
             foreach (var e in this.elements)
             {
+                // An empty value still counts: the element carries the tag, so it keeps its row.
+                if (this.showOnlyTaggedElements &&
+                    !e.TaggedValues.Any(x => this.taggedValueNames.Contains(x.Name)))
+                {
+                    continue;
+                }
+
                 var @values = new List<object>();
                 @values.Add(e.Name);
                 foreach (var name in this.taggedValueNames)
